GetDebts does everything in one long body: it loads the rows, drops negative groups, rolls totals up, looks up pending payments and shapes the reply. The order of those stages matters, yet nothing in the structure shows it. The condition for perpetual single-account rows without an ins_tipo is also written out in full twice, once for removal and once for the totals, so the two can drift apart. Make each stage readable on its own, with that condition stated once. Callers must get exactly the same statements, totals and faults as today.

GetDebts is really a short sequence: get the rows, throw some away, add up what is left, then describe the result. Today that sequence exists only in a region marker, blank lines and comments. Someone who wants to change how a total is computed has to read past the removal code first, and has only the comment at the top of the file to say that the removal must come before the totals. I want that order to be the first thing a reader meets after the rows are loaded.

The sharper problem is the perpetual single-account condition. The removal of negative inscription groups tests tax_tipo and tax_unidmed for null, compares both upper-cased against the enum names, and requires ins_tipo to be null. The level-0 total repeats the same five tests inside a longer expression. Both mean the same kind of row, but they use different variable names and sit deep inside nested lambdas. If one is corrected and the other forgotten, a row could be exempt from removal and yet missing from the total.

There is also leftover structure around the member-to-company map. LstColEmpresas is declared as null, then tested for null or for a Count below zero before it is built. The first test always holds on arrival and a list's Count is never negative, so the branch always runs. It makes the map look optional when it is not. Inside the loop, the fallback to company 1 with the flag off is written twice, once through the null operators and once in an else branch.

I split along the seams the code already has. After loading, GetDebts calls one step that removes negative groups, one that rolls totals up and one that builds the statement. The old region becomes the body of the first, the two foreach loops become the second, and the inscription list, the payment lookups and the reply become the third. Most of the existing lines can stay where they are with their indentation, which keeps the risk low and the review short.

The alternative I considered is moving these steps into a separate class. I don't see the gain: the final step needs the db context that the manager already has, and nothing suggests that another class wants the removal rules. Private methods beside GetDebts are enough. The removal and roll-up steps can be static because they work on the list they receive, while the statement step stays an instance method because it queries db.

I also don't split the removal any further. The document pass, the inscription pass and the dropping of empty level-1 rows belong together: the last one only makes sense once the other two have finished. Three separate calls in GetDebts would give a later reader three more things to put in the wrong order. One call for removal and one for totals leaves a single ordering rule, and a comment at the call site can state it.

The map gets its own method, since loading companies from a second data model is a different concern from deciding what to remove. For a null id I skip the query and let the user be null. The null operators then give company 1 and false, exactly what the else branch gives now. A member id with no spoindusers row takes the same path. The data model is still opened once, even when there are no inscription rows, and disposed when the loop ends.

The inscription removal becomes two statements. The first collects the ids of members whose company total is negative and who have no perpetual single-account row of their own. The second removes every row that shares an inscription id with a row of one of those members. The present lambda asks the same questions in the opposite nesting, evaluating the exemption again for each candidate row. Neither part depends on the row being removed, so it is sound to settle it first.

Null handling needs care there. Today the map entry is matched with an equality between two nullable ids, and that is true when both are null. Contains on a list of nullable ids also finds null, so a row without a member still matches the entry built for the null id. The exemption keeps comparing ins_indid, not ins_ptindid, with the map's id. That difference between the two columns may or may not be deliberate, but changing it would alter results, so it stays.

Take a member mapped to company 3 with two billed inscription rows of -10 and 4. The company total is -6. Under the present lines, the nested lambda finds the member, the negative company and no exempting row, so both rows go. Under the new lines the member's id lands in the collected list and both rows go as well. Add a perpetual single-account row worth 2 whose ins_indid is that member: the total is -4, still negative, but the exemption holds, and nothing is removed by this pass in either version.

For the totals, take a level-0 row with three children: a level-1 row already totalled at 12, a level-2 document row of -5, and a level-2 perpetual single-account row of 20 with no ins_tipo. The present expression accepts all three and gives 27. The new one groups the two level-2 alternatives under a single level check and also gives 27. If the perpetual row has an ins_tipo and no document code, both forms skip it and give 7. The billed flag plays no part in this sum today, and I leave that alone.

One temptation is to tidy the condition itself, for example by replacing the upper-casing with an ordinal comparison. That could change which strings match under some cultures, so the shared condition keeps the same ToUpper calls and enum names. Likewise, the running green-invoice sum beside the level-0 total stays as it is. This work is about where the rules live, not about changing them, and mixing in other judgements would make it harder to trust that the output is unchanged.

For callers nothing moves. GetDebts keeps its signature, and the service core that calls it with an id and a request still gets the same contract object back. The financial manager uses only the public QuantityDiscounts overloads, which have no part in this. The statement step takes the whole input object instead of just the language, because the reply already reads the language from it and passing it through avoids committing to anything about that property.

Tests should go through GetDebts, since the steps are private. The cases worth pinning are the -10 and 4 pair with and without the exempting row, a row with a null member id falling to company 1, and a level-1 row disappearing once its last child is removed. The 27 and 7 totals above cover the shared condition from the other side. A case with a negative group under a level-1 row would also fix the order: if totals ran before removal, the removed amounts would still show in the parents.

@@ -56,11 +56,20 @@
                 lstDebts = Dividas.GetIndividualDebtsWrapped(db, false, indID, debtDate, debtDate);
 
 
-            #region Remove invalid debts 
-
+            // The order matters: rows removed in the first step must not count in any total.
+            RemoveNegativeGroups(lstDebts);
+            RollUpTotals(lstDebts);
+
+            return BuildStatement(lstDebts, indID, input);
+        }
+
+        /// <summary>
+        /// Removes the billed document and inscription groups whose company total is negative, and
+        /// then the level-1 rows that are left without children.
+        /// </summary>
+        private static void RemoveNegativeGroups(List<Spo_selectDividasIndividuo> lstDebts)
+        {
             // Get FAC debts
-            List<Dividas.ColaboradoresEmpresa> LstColEmpresas = null;
-
             // Billed level-2 rows that carry a document code. They are grouped by the company on
             // that document, and only companies whose billed sum is negative are kept.
             var oFac = lstDebts.Where(c => c.Data.ins_doccodtd != null && c.HierarchyLevel == 2 && c.BILL).ToList();
@@ -73,43 +82,7 @@
             // Get inscription debts
             var oInsc = lstDebts.Where(c => c.Data.ins_doccodtd == null && c.HierarchyLevel == 2 && c.BILL).ToList();
 
-            // LstColEmpresas is null at this point, so the member-to-company map is always built
-            // here.
-            if (LstColEmpresas == null || LstColEmpresas.Count<0)
-            {
-
-                // Distinct member ids of the billed level-2 rows without a document code; a null
-                // id appears at most once.
-                var oEnt = oInsc.Select(E => E.Data.ins_ptindid).Distinct();
-                LstColEmpresas = new List<Dividas.ColaboradoresEmpresa>();
-                // A separate data model instance is used for the lookups and disposed when the
-                // loop ends.
-                using (ESDataModel dbt = EFLoader.LoadInstance())
-                {
-                    foreach (var item in oEnt)
-                    {
-                        var ThisColaborador = new Dividas.ColaboradoresEmpresa();
-                        ThisColaborador.IdColaborador = item;
-                        if (ThisColaborador.IdColaborador != null)
-                        {
-                            var indUser = dbt.spoindusers.Where(I => I.inu_indid == ThisColaborador.IdColaborador.Value).FirstOrDefault();
-                            // FirstOrDefault yields null when the member has no spoindusers row,
-                            // which is treated like a null company id. A null company id falls back
-                            // to company 1.
-                            ThisColaborador.IdEmpresa = indUser?.inu_empid ?? 1;
-                            // With no spoindusers row, the flag defaults to false.
-                            ThisColaborador.RVerde = indUser?.inu_rverde ?? false;
-                        }
-                        else
-                        {
-                            // A row with no member id is mapped to company 1 with the flag off.
-                            ThisColaborador.IdEmpresa = 1;
-                            ThisColaborador.RVerde = false;
-                        }
-                        LstColEmpresas.Add(ThisColaborador);
-                    }
-                }
-            }
+            var LstColEmpresas = GetMemberCompanies(oInsc);
             // Null member ids on either side compare as Guid.Empty, so a row without a member
             // matches the map entry built for the null id. The joined rows are summed per company,
             // and only negative totals are kept.
@@ -119,18 +92,25 @@
                     .Where(c => c.Total < 0).ToList();
 
 
-            // Removes every row sharing an inscription id with such a member's row when the
-            // member's company total is negative. The removal is skipped when that member also has
-            // a row with perpetual-entry, single-account tax and no ins_tipo. Tax names are
-            // compared case-insensitively against the enum names.
-            lstDebts.RemoveAll(c => oInsc.Any(i => i.Data.ins_id == c.Data.ins_id && LstColEmpresas.Any(e => e.IdColaborador == i.Data.ins_ptindid && dvGrp.Any(g => g.EmpId == e.IdEmpresa) && !oInsc.Any(i2 => i2.Data.tax_tipo != null && i2.Data.tax_unidmed != null && i2.Data.tax_tipo.ToUpper() == Tax_Tipo.EntradasPerpetuas.ToString().ToUpper() && i2.Data.tax_unidmed.ToUpper() == Tax_UnidMed.ContaUnica.ToString().ToUpper() && i2.Data.ins_tipo==null && i2.Data.ins_indid == e.IdColaborador))));
+            // Members whose company total is negative, except those that also have a perpetual
+            // single-account row.
+            var negativeMembers = LstColEmpresas
+                .Where(e => dvGrp.Any(g => g.EmpId == e.IdEmpresa) && !oInsc.Any(i => IsPerpetualSingleAccount(i) && i.Data.ins_indid == e.IdColaborador))
+                .Select(e => e.IdColaborador).ToList();
+            // Every row sharing an inscription id with a row of such a member is removed. A null
+            // member id matches the map entry built for the null id.
+            lstDebts.RemoveAll(c => oInsc.Any(i => i.Data.ins_id == c.Data.ins_id && negativeMembers.Contains(i.Data.ins_ptindid)));
 
             // Level-1 rows left with no level-2 children after the removals are dropped, so empty
             // groups do not show up.
             lstDebts.RemoveAll(c => c.HierarchyLevel == 1 && !lstDebts.Any(d => d.HierarchyLevel == 2 && d.ParentID == c.ListID));
-
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Sets the level-1 totals from their children, and then the level-0 totals from theirs.
+        /// </summary>
+        private static void RollUpTotals(List<Spo_selectDividasIndividuo> lstDebts)
+        {
             foreach (var item in lstDebts.Where(D => D.HierarchyLevel == 1))
             {
                 // A level-1 total counts only billed children. For example, billed children of 5
@@ -148,10 +128,18 @@
                 // A level-0 total adds its level-1 children, whose totals were set in the loop
                 // above. It also adds its level-2 children that are perpetual single-account rows
                 // with no ins_tipo, or that carry a document code, whether billed or not.
-                var value = lstDebts.Where(a => a.ParentID == item.ListID && (a.HierarchyLevel == 1 || (a.HierarchyLevel == 2 && a.Data.tax_tipo != null && a.Data.tax_unidmed != null && a.Data.tax_tipo.ToUpper() == Tax_Tipo.EntradasPerpetuas.ToString().ToUpper() && a.Data.tax_unidmed.ToUpper() == Tax_UnidMed.ContaUnica.ToString().ToUpper() && a.Data.ins_tipo==null) || (a.HierarchyLevel == 2 && a.Data.ins_doccodtd != null))).ToList().Sum(D => D.BillValue);
+                var value = lstDebts.Where(a => a.ParentID == item.ListID && (a.HierarchyLevel == 1 || (a.HierarchyLevel == 2 && (IsPerpetualSingleAccount(a) || a.Data.ins_doccodtd != null)))).ToList().Sum(D => D.BillValue);
                 item.BillValue = value;
                 amountToPayInGreenInvoice += value;
             }
+        }
+
+        /// <summary>
+        /// Builds the reply from the filtered and totalled rows, with any pending SDD debit date
+        /// and payment reference of the member.
+        /// </summary>
+        private ESPORT.Contracts.Debts BuildStatement(List<Spo_selectDividasIndividuo> lstDebts, Guid indID, DebtsInputParameters input)
+        {
             // Every remaining row must have an inscription id, since Value throws on null.
             var lstInsc = lstDebts.Select(c => c.Data.ins_id.Value).Distinct().ToList();
             // The first open SDD detail for this member is taken: not concluded, its emission
@@ -226,6 +214,43 @@
         }
 
         /// <summary>
+        /// Maps each distinct member id of the given rows to a company. A null id, a member with no
+        /// spoindusers row and a null company id all fall back to company 1.
+        /// </summary>
+        private static List<Dividas.ColaboradoresEmpresa> GetMemberCompanies(List<Spo_selectDividasIndividuo> oInsc)
+        {
+            var LstColEmpresas = new List<Dividas.ColaboradoresEmpresa>();
+            // A separate data model instance is used for the lookups and disposed when the loop
+            // ends.
+            using (ESDataModel dbt = EFLoader.LoadInstance())
+            {
+                foreach (var item in oInsc.Select(E => E.Data.ins_ptindid).Distinct())
+                {
+                    var indUser = item == null ? null : dbt.spoindusers.Where(I => I.inu_indid == item.Value).FirstOrDefault();
+                    LstColEmpresas.Add(new Dividas.ColaboradoresEmpresa
+                    {
+                        IdColaborador = item,
+                        IdEmpresa = indUser?.inu_empid ?? 1,
+                        RVerde = indUser?.inu_rverde ?? false
+                    });
+                }
+            }
+            return LstColEmpresas;
+        }
+
+        /// <summary>
+        /// True for a row with perpetual-entry, single-account tax and no ins_tipo. Tax names are
+        /// compared case-insensitively against the enum names.
+        /// </summary>
+        private static bool IsPerpetualSingleAccount(Spo_selectDividasIndividuo p)
+        {
+            return p.Data.tax_tipo != null && p.Data.tax_unidmed != null
+                && p.Data.tax_tipo.ToUpper() == Tax_Tipo.EntradasPerpetuas.ToString().ToUpper()
+                && p.Data.tax_unidmed.ToUpper() == Tax_UnidMed.ContaUnica.ToString().ToUpper()
+                && p.Data.ins_tipo == null;
+        }
+
+        /// <summary>
         /// Turns a row's three optional discount tiers into a list. A tier is added only when its
         /// period count is set, and a missing percent becomes 0. Fractional period counts are
         /// truncated by the int cast, and a row with no tiers yields null rather than an empty
